Let a game choose how long prize announcements stay up and how long they take to fade. Today both times are fixed: every announcement fades for a quarter of a second each way and is fully shown for two seconds. That is short for a long award name and slow when several prizes are queued.

Games should be able to read and set both lengths in seconds, through `AnnouncementLength` and `AnnouncementFadeLength`. A fade of zero must work. Negative, infinite or NaN lengths should be refused with an out-of-range error. A new value applies from the next announcement, never the one already on screen. Games that set nothing keep today's timing.

The timing of an announcement comes from two private constants, `AnnouncementFadeLength` at 0.25f and `AnnouncementLength` at 2f. `Update` uses them to decide when the announcement is finished, and `Draw` uses them to work out the transparency. Nothing outside the class can reach either one, so a game that wants a different pace has no way to ask for it.

This matters because announcements come one at a time from the `justUnlocked` queue. Each one holds its place until the timer reaches `AnnouncementLength + AnnouncementFadeLength * 2`, which is 2.5 seconds. Three prizes unlocked together therefore need at least 7.5 seconds, while a single prize with a long name gets only two seconds at full opacity. One fixed pair of numbers cannot suit both cases.

The natural shape is a pair of public properties with the names the constants have now. The constants are private, so I can rename them to `DefaultAnnouncementFadeLength` and `DefaultAnnouncementLength` without affecting any caller, and use them as the starting values of the backing fields. A game that never touches the properties then gets the same 0.25 and 2 as before.

I considered extra constructor arguments instead. Callers already construct the component with six arguments, so that would mean either an overload or optional parameters, and the lengths still could not change during play, for instance when a player picks a slower setting in an options menu. Properties cover both needs and leave construction alone. Existing callers subscribe to `AwardUnlocked`, unlock prizes, and save and load them without touching the timing, so they should see no difference.

The tempting short version is to let `Update` and `Draw` read the properties directly. The trouble comes when a value changes while an announcement is on screen. Say the timer stands at 2.3 with the default lengths. That is past 2.25, so the announcement is fading out and its alpha is 1 - 0.05 / 0.25, or 0.8. If the game then raises the length to 4, a direct read would find the timer well inside the full display period and snap the alpha back to 1, and the prize would linger for a couple of seconds more.

Setting the fade to zero at that same moment is worse. With the timer at 2.3 and a length of 2, `Draw` would take the fade-out branch and divide by zero, giving an alpha of negative infinity until the following `Update` cleared things up. So I copy both lengths into `currentLength` and `currentFadeLength` when an announcement starts, right beside the line that resets the timer, and have the finish check and the alpha calculation use only those copies. A new setting then takes effect at the next announcement, which is also an easy rule to document.

With the copies in place a zero fade needs no special branch. The fade-in test asks whether the timer is below zero, which it is not, since it starts at 0 and grows by the elapsed time. The fade-out test asks whether the timer is above `currentLength`, but `Update` ends the announcement as soon as the timer reaches that same value, so `Draw` does not get there with the announcement still showing. Neither division runs and alpha stays at 1.0f throughout, which is exactly a hard cut in and out.

A zero display length is also meaningful: the announcement fades in and goes straight into fading out. With both at zero it starts on one `Update` and finishes on the next, so it is barely seen, but the queue still moves and nothing breaks. I see no reason to forbid that.

Other values do need refusing. An infinite display length would keep the finish check from ever succeeding, so the first prize would block all those queued behind it. NaN has the same effect, because every comparison with it is false. A negative length could end an announcement before it has faded in properly. Both setters go through one small check that throws `ArgumentOutOfRangeException`, so the mistake surfaces where the value is assigned and not as a stuck or missing announcement later. The check runs before the field is written, so a refused value leaves the previous one in force.

For a concrete case, take a display length of 4 and a fade of 0.5. At a timer of 0.25 the present code already gives alpha 1, since 0.25 is not below the constant 0.25; the new code gives 0.25 / 0.5, or 0.5. At 2.3 the present code is at 0.8 and falling, while the new code holds at 1. At 4.75 the new code is past 4.5 and gives 0.5 on the way out, and the announcement ends at 5. With nothing set, 2.3 still gives 0.8 and the end is still at 2.5, because the arithmetic is unchanged and only the source of the numbers differs.

A test should pin the defaults of both properties, confirm that assigned values read back, and confirm that -1, NaN and positive infinity each throw while the earlier value survives. Zero should be accepted for both. Those checks need no drawing at all.

The rule about the announcement on screen is harder to observe, because neither the timer nor the copied lengths are public. One way is to drive the component with `SetGameTime` and `Update`, render to a target, and compare the panel area before and after a length changes partway through; the next queued prize should then follow the new timing. I would keep that as a separate rendering test, since it also depends on the panel image and where the panel is placed.

@@ -19,14 +19,14 @@
         #region Constants
 
         /// <summary>
-        /// How long the announcement takes to fade in or out.
-        /// </summary>
-        const float AnnouncementFadeLength = 0.25f;
-
-        /// <summary>
-        /// How long the announcement is fully displayed for.
-        /// </summary>
-        const float AnnouncementLength = 2f;
+        /// How long the announcement takes to fade in or out by default.
+        /// </summary>
+        const float DefaultAnnouncementFadeLength = 0.25f;
+
+        /// <summary>
+        /// How long the announcement is fully displayed for by default.
+        /// </summary>
+        const float DefaultAnnouncementLength = 2f;
 
         /// <summary>
         /// How many pixels the icon is inset from the left and top edges of
@@ -73,6 +73,23 @@
         float announcementTimer;
 
         /// <summary>
+        /// Fade length used by announcements that have yet to start.
+        /// </summary>
+        float announcementFadeLength = DefaultAnnouncementFadeLength;
+
+        /// <summary>
+        /// Display length used by announcements that have yet to start.
+        /// </summary>
+        float announcementLength = DefaultAnnouncementLength;
+
+        /// <summary>
+        /// The lengths that the current announcement was started with, so
+        /// that changing the properties does not disturb it halfway through.
+        /// </summary>
+        float currentFadeLength;
+        float currentLength;
+
+        /// <summary>
         /// Background image that fades in and out when the announcement is shown.
         /// </summary>
         Texture2D announcementBackground;
@@ -116,6 +133,45 @@
         /// Gets the list of awards specified in the constructor.
         /// </summary>
         public List<Prize> Prizes { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many seconds an announcement takes to fade in,
+        /// and again to fade out.  Zero shows and hides it at once.  A new
+        /// value applies from the next announcement that starts.
+        /// </summary>
+        public float AnnouncementFadeLength
+        {
+            get { return announcementFadeLength; }
+            set
+            {
+                CheckLength(value);
+                announcementFadeLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds an announcement is fully displayed
+        /// for, between its fades.  A new value applies from the next
+        /// announcement that starts.
+        /// </summary>
+        public float AnnouncementLength
+        {
+            get { return announcementLength; }
+            set
+            {
+                CheckLength(value);
+                announcementLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Helper that refuses lengths an announcement could not run with.
+        /// </summary>
+        static void CheckLength(float value)
+        {
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+        }
 
         #endregion
 
@@ -283,6 +339,10 @@
                     // reset the timer
                     announcementTimer = 0;
 
+                    // keep the same lengths until this one has finished
+                    currentFadeLength = announcementFadeLength;
+                    currentLength = announcementLength;
+
                     // begin the announcement
                     showAnnouncement = true;
 
@@ -295,7 +355,7 @@
                     announcementTimer += elapsedTime;
 
                     // has this one finished fading out?
-                    if (announcementTimer >= AnnouncementLength + AnnouncementFadeLength * 2)
+                    if (announcementTimer >= currentLength + currentFadeLength * 2)
                     {
                         showAnnouncement = false;
                         justUnlocked.Dequeue();
@@ -316,11 +376,11 @@
                 float alpha = 1.0f;
 
                 // fade the texture in initially
-                if (announcementTimer < AnnouncementFadeLength)
-                    alpha = announcementTimer / AnnouncementFadeLength;
+                if (announcementTimer < currentFadeLength)
+                    alpha = announcementTimer / currentFadeLength;
                 // fade out in the end
-                else if (announcementTimer > AnnouncementLength + AnnouncementFadeLength)
-                    alpha = 1.0f - ((announcementTimer - AnnouncementLength - AnnouncementFadeLength) / AnnouncementFadeLength);
+                else if (announcementTimer > currentLength + currentFadeLength)
+                    alpha = 1.0f - ((announcementTimer - currentLength - currentFadeLength) / currentFadeLength);
 
                 // Work out where to draw the unlocked award announcement.
                 Rectangle announcementBounds = CalculateAnnouncementBounds();
